Previewing a sound pack sometimes plays nothing even though the pack contains clips, most often when many entries are still unfilled. A preview should always be heard if the pack has at least one usable clip, so that silence reliably means there is nothing to play.

The preview guesses. It draws a random entry, then a random slot in that entry's `clips`, and accepts the draw only if the slot holds a clip. It does this at most five times, and if every draw misses, `foundSound` stays false and `Play` is never called. Nothing in that loop checks whether the pack actually has a clip, so bad luck and an empty pack look the same to whoever presses the button.

A half-filled pack shows how bad this gets. With ten entries, of which one has a single clip and nine have empty arrays, each draw misses nine times in ten, so all five miss with probability 0.9 to the fifth, about 59 percent. With two entries, one empty and one holding a null slot and a clip, a draw succeeds one time in four and the preview is silent about 24 percent of the time. If I choose only among entries that hold a real clip, and then only among that entry's real clips, both packs play on every press.

Raising the number of tries would only make the silence rarer. Pooling every clip into one list would also cure it, but entries with many clips would then dominate, whereas today the entry is drawn evenly first. I keep that two-step draw. The odds still move slightly: an entry with some null slots is no longer less likely to be heard than a fully filled one. That seems right for a preview.

Because every entry is now examined on each press, an entry whose `clips` array is itself null has to count as unfilled; otherwise one such entry would break every preview instead of only those that happen to draw it. A pack with no entries, or with only empty and null slots, still plays nothing. A test should pin down that a pack with one clip among many empty entries plays that clip on every one of many presses, that a null slot is never assigned to `audioclip`, and that a pack without clips stays silent without throwing.

@@ -100,22 +100,14 @@
 			previewCue.sfxList[0].weight = 1.0f;
 			previewCue.volume = volume;
 
-			const int trys = 5;
-			int index = 0;
-			bool foundSound = false;
-			// Makes up to five random picks. An entry with no clips, or a null clip slot, leads to
-			// another try. If all five fail, nothing plays.
-			for(int i = trys; i > 0 && entries.Count > 0; --i) {
-				index = UnityEngine.Random.Range(0, entries.Count);
-				int returnRandomIndex = UnityEngine.Random.Range(0, entries[index].clips.Length);
-				if(index >= 0 && index < entries.Count && returnRandomIndex >= 0 && returnRandomIndex < entries[index].clips.Length && entries[index].clips[returnRandomIndex] != null) {
-					foundSound = true;
-					previewCue.sfxList[0].audioclip = entries[index].clips[returnRandomIndex];
-					break;
-				}
-			}
+			// Only entries holding at least one real clip take part in the pick, so nothing plays only
+			// when the whole pack has no clip.
+			List<SoundPackEntry> playable = entries.FindAll(entry => entry.clips != null && Array.Exists(entry.clips, clip => clip != null));
 
-			if(foundSound) {
+			if(playable.Count > 0) {
+				SoundPackEntry picked = playable[UnityEngine.Random.Range(0, playable.Count)];
+				AudioClip[] clips = Array.FindAll(picked.clips, clip => clip != null);
+				previewCue.sfxList[0].audioclip = clips[UnityEngine.Random.Range(0, clips.Length)];
 				previewCue.Play();
 			}
 		}
